The image button looks the same whether or not it is enabled, so nobody can tell from the picture that clicking it does nothing. Please let a form supply an optional third picture through a public `ImageDisabled` property, shown whenever the control is disabled. Buttons that leave it unset should keep drawing the normal picture when disabled, and the normal and pressed pictures should still both be required before anything is drawn. A button disabled while it is held down should also stop looking pressed, including after it is enabled again.

The paint handler knows two states. Once both `imagePressed` and `image` are non-null, it looks at `isPressed` and draws one picture or the other over `ClientRectangle`. Nothing there consults `Enabled`, so a disabled button and an idle one come out identical. For a control whose whole appearance is a bitmap, that leaves the user without any cue, because there is no text to grey out and no border to flatten.

There is a second, smaller gap in the same area. The header comment says that the mouse handlers set a shared flag, and the wiring in `InitializeComponent` attaches only Paint, MouseDown and MouseUp. If the control is disabled while the button is held, for instance by a timer or by a form's own MouseDown handler, Windows stops sending it mouse input, so the matching MouseUp probably never arrives. The flag then stays true, and the control keeps drawing `imagePressed` while disabled and again after it is re-enabled, until another press and release clears it. A disabled look that gives way to a stuck pressed look on re-enabling would be half a feature, so I treat the two together.

For the look itself I want a third picture, supplied by the form in the same way as the other two. The alternative that the code suggests is to reuse `imAttrib`, which already goes into every `DrawImage` call, and put a grey colour matrix on it when the control is disabled. I decide against that. It would change the look of every existing disabled button without anyone asking, and the attributes object is shared with the transparency key, so I would have to switch the matrix on and off around each paint. A separate bitmap also suits a control whose pressed state is already a bitmap and not an effect.

The new property is `ImageDisabled`, with the same cast to `Bitmap` in its setter that `ImagePressed` uses. That keeps the contract uniform: null is accepted and means no special picture, while an `Image` that is not a `Bitmap` throws `InvalidCastException`, as the neighbouring setter does. I add one thing that `ImagePressed` lacks, which is a call to `Invalidate`. A form may well assign this picture when the button is already disabled, and without a repaint the old picture would stay up until something else invalidated the control. I leave the sibling setter alone, since repainting there is a separate question.

The choice of picture moves into a small method, `GetCurrentImage`. With two states an if/else holding two near-identical `DrawImage` calls was tolerable; with three it would mean three copies of the same argument list, differing only in which image supplies the width and height. The method returns the disabled picture when `Enabled` is false and one is set, then the pressed picture if `isPressed` is true, then the normal one. The paint handler then needs a single call that reads the size from whatever came back, so pictures of different sizes still stretch correctly, and the same `imAttrib` applies the transparency key to the new picture too.

Disabled has to win over pressed. The flag can still be true at the moment the control goes disabled, and any paint that happens before my handler runs should already show the disabled picture. Putting that test first makes the outcome independent of the order in which the framework repaints and raises its event.

I keep the outer condition as it is: nothing is drawn unless both `imagePressed` and `image` are set. It would be possible to draw the disabled picture on its own, but then a half-configured button would appear when disabled and vanish when enabled, which is more confusing than staying blank throughout. The drawing also stays inside the existing try block, so a failure with the third picture is handled in the same catch as a failure with the other two.

For the stuck flag I subscribe to `EnabledChanged`, set `isPressed` to false and invalidate. Doing it in both directions is harmless, because a control that has just become enabled cannot have a press in progress, and it avoids a branch. `Enabled` on a WinForms control also reflects its parent, and the event is raised when a parent's state changes the effective value, so a button inside a disabled panel gets the right picture without extra code.

Take a button of 150 by 73 with a 60 by 30 `image`, a 60 by 30 `imagePressed` and `Enabled` set to false, not pressed. Under the present lines `isPressed` is false, so the else branch draws `image` from a 60 by 30 source, exactly as for an enabled button. Under the new lines, with a 64 by 32 `ImageDisabled` assigned, `GetCurrentImage` returns that picture and the draw uses a 64 by 32 source. With `ImageDisabled` left null, it falls through to `image`, and the result is the one we have today.

Now take the same button disabled in the middle of a press. Today `isPressed` remains true if no MouseUp arrives, so `imagePressed` is drawn while disabled and after re-enabling. With the handler in place the flag is false once `EnabledChanged` has run, so the disabled state shows `ImageDisabled`, or `image` when there is none, and re-enabling shows `image`. This is the one case where a form that never touches the new property sees a difference, and it is an intended one.

Two comments need to follow. The header speaks of one of two images and of both images being set, which becomes wrong or ambiguous with a third, so it has to say which two are required. The summary on `isPressed` says that the normal picture shows until the first press, which no longer holds for a button that starts out disabled with its own picture.

Tests can draw the control to a bitmap using solid-colour pictures that differ from the key colour and check a pixel near the centre. They should pin down the disabled picture when it is set, the normal picture when it is not, a blank control when only `ImageDisabled` is set, and the disabled look arriving through a disabled parent. One more should raise MouseDown, disable and re-enable the control without a MouseUp, and expect the normal picture.

@@ -1,9 +1,10 @@
 /*
- * Draws one of two images stretched over the client area, and shows the pressed image while a
- * mouse button is held. The mouse handlers set a shared flag and invalidate the control so Paint
- * redraws with the right image. Pixels that match BackgroundColor are keyed out as transparent.
- * Nothing is drawn unless both images are set. Paint errors are stored for GetExceptionMessage
- * instead of being thrown.
+ * Draws one of up to three images stretched over the client area: the optional disabled image
+ * while the control is disabled, the pressed image while a mouse button is held, and the normal
+ * image otherwise. The mouse handlers set a shared flag and invalidate the control so Paint
+ * redraws with the right image; a change of the enabled state clears that flag. Pixels that match
+ * BackgroundColor are keyed out as transparent. Nothing is drawn unless both the normal and the
+ * pressed image are set. Paint errors are stored for GetExceptionMessage instead of being thrown.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
     {
         private Image image;
         private Image imagePressed;
+        private Image imageDisabled;
         private System.ComponentModel.IContainer components;
 
         public Image Image
@@ -30,6 +32,21 @@
             set { imagePressed = (Bitmap)value; }
         }
 
+        /// <summary>
+        /// Optional picture for the disabled control. When it is null, a disabled control shows
+        /// the normal picture.
+        /// </summary>
+        public Image ImageDisabled
+        {
+            get { return imageDisabled; }
+            set
+            {
+                imageDisabled = (Bitmap)value;
+                // The control may already be disabled, so the new picture has to show at once.
+                this.Invalidate();
+            }
+        }
+
         // Attributes for transparency
        private System.Drawing.Imaging.ImageAttributes imAttrib = new System.Drawing.Imaging.ImageAttributes();
        private Color _backgroundColor = Color.Black;
@@ -43,7 +60,8 @@
        }
 
        /// <summary>
-       /// Starts false, so the normal picture shows until the first mouse press.
+       /// Starts false, so an enabled control shows the normal picture until the first mouse
+       /// press.
        /// </summary>
        bool isPressed =false;
 
@@ -71,25 +89,39 @@
            this.Invalidate();
        }
 
+       private void SSImageButton_EnabledChanged(object sender, EventArgs e)
+       {
+           // A control disabled during a press may never get its MouseUp, so the press ends here.
+           isPressed = false;
+           this.Invalidate();
+       }
+
+       /// <summary>
+       /// Picks the picture for the current state. The disabled state wins over a press.
+       /// </summary>
+       private Image GetCurrentImage()
+       {
+           if (!this.Enabled && imageDisabled != null)
+               return imageDisabled;
+
+           if (isPressed)
+               return imagePressed;
+
+           return image;
+       }
+
        private void SSImageButton_Paint(object sender, PaintEventArgs e)
        {
            try
            {
-               // If either image is null, the control paints nothing.
+               // If the normal or the pressed image is null, the control paints nothing, even
+               // when a disabled image is set.
                if (imagePressed != null && image != null)
                {
-
-                   if (isPressed)
-                       e.Graphics.DrawImage(imagePressed, this.ClientRectangle,
-                                0, 0, imagePressed.Width, imagePressed.Height,
+                   Image current = GetCurrentImage();
+                   e.Graphics.DrawImage(current, this.ClientRectangle,
+                                0, 0, current.Width, current.Height,
                                 GraphicsUnit.Pixel, imAttrib);
-                   else
-                   {
-                       e.Graphics.DrawImage(image, this.ClientRectangle,
-                                    0, 0, image.Width, image.Height,
-                                    GraphicsUnit.Pixel, imAttrib);
-
-                   }
                }
            }
            catch (Exception ea)
@@ -117,6 +149,7 @@
            this.AutoScaleMode = AutoScaleMode.Inherit;
            this.Name = "SSImageButton";
            this.Size = new System.Drawing.Size(150, 73);
+           this.EnabledChanged += new EventHandler(this.SSImageButton_EnabledChanged);
            this.Paint += new PaintEventHandler(this.SSImageButton_Paint);
            this.MouseDown += new MouseEventHandler(this.SSImageButton_MouseDown);
            this.MouseUp += new MouseEventHandler(this.SSImageButton_MouseUp);
